A tuple array that is used more than once carries leftovers from its earlier content. After its tuples or settings change, or another array is copied into it, InvalidTupleIndexes still lists positions found for the old tuples, so valid tuples can be taken for invalid ones. Reading XML into a used instance also keeps any old setting or variable the element does not mention, and a read that fails leaves a mixture of old and new. We want the indexes dropped whenever the content changes, and a read to replace everything except an unmentioned name or caption, or change nothing if it fails. The saved format must stay the same.

InvalidTupleIndexes is the one member of TupleArray that is a finding about the item and not part of its definition. The axis conversion code adds entries to it as offsets from the lower bound of the tuples, and the report serialiser asks whether the list has any entries before acting on it. An offset only means something together with the tuples it was measured against, yet nothing in the class ties the two together.

The present properties are plain auto-properties. Assigning Tuples, Dimensionality, CustomSelectionItemMemberMode, BlankHandling or Orientation stores the value and does nothing else. The list is created once by its initialiser, and its setter is private. So once a conversion has put entries in it, they outlive any later assignment, and a consumer that looks at the list cannot tell whether they describe the current tuples.

A small example shows it. Suppose an item has six tuples and a conversion leaves InvalidTupleIndexes holding 0 and 4. Somebody then assigns a Tuples variable with two entries, both good. Under the present code the list still holds 0 and 4: the first blames a valid tuple, and the second points past the end. With the new setters the same assignment leaves an empty list, and the next conversion fills it from a clean start.

CopyFrom has the same weakness in a second form. It assigns the five definition members and leaves the target's own indexes alone, so a target that has been through a query ends up with the source's tuples and its own old findings. Copying the source's indexes across would be a possible answer, but the header comment states that they are not copied, and a copy has not itself been through a conversion. Starting the target with an empty list respects that and removes the stale data.

ReadXml has a wider version of the problem. It assigns each property as it meets the attribute or child variable, so anything absent from the element keeps whatever the instance held before. If the instance has a Dimensionality and the element carries only tuples, the result pairs the new tuples with the old dimensionality. A fresh instance hides this because everything starts at its default, and the comment on Orientation makes its promise for a fresh instance only.

The immediate assignment also makes a failed read messy. Take an element with un="x", cap="y", orient="0", an empty custSelItemMemMode and blankHandling="abc", in that order. Today the name, the caption, the orientation and the null mode are all stored before int.Parse throws FormatException on the last attribute, while Tuples and BlankHandling are still the old ones. In the new form the same exception comes out, but the instance is exactly as it was before the call.

I considered calling a reset at the start of ReadXml and keeping the direct assignments. That would cure the leftovers, but a malformed number would then leave the item with its old definition gone and only part of the new one in place. Collecting the values in locals and applying them at the end solves both problems at once. The locals start at what a fresh instance has: Axes.Columns, a null mode, the default BlankHandling and null variables.

There are two successful ways out of ReadXml, one for an empty element and one on reaching the tuplearray end tag. Both have to apply the collected values, so a local function inside the method does it and each exit calls it. It runs after the final reader.Read(), so an error raised by that step also leaves the instance alone. The reader ends up at the same position as before in both cases.

The unique name and caption need slightly different treatment. They are inherited, so I do not want to guess what a sensible default for them is. If un or cap is missing, the current value stays, as it does today; if it is present, even as an empty string, it is applied with the rest. A null local marks the missing case, which is safe because an attribute's value from the reader is a string and never null. They are assigned before the definition, and only once the reading has succeeded.

For individual assignments I use one helper shared by the five setters. It always stores the new value, and it replaces the index list only when the value differs from the old one. Storing unconditionally matters: if some variable type defines equality by content, an equal but distinct object must still become the one the item refers to. Dropping the list only on a difference means that code which writes back the value it has just read does not lose findings that still apply.

Orientation is included among the triggers, even though it does not alter the tuples themselves. The findings come from converting an axis, and the item's orientation probably decides which axis that is, so keeping them after such a change would be a gamble. One rule for every definition member is also easier to remember than a list of exceptions. The member mode and blank handling are clear cases, since the axis conversion consults both while working through the tuples.

The wholesale path, used by ReadXml and CopyFrom, writes the backing fields together and always starts a new list, even if the incoming values happen to equal the old ones. That is deliberate: a whole definition has been put in place, and nothing has been checked against it yet. I replace the list object and do not clear it, so code still enumerating the previous list is not disturbed. Any code that holds on to a list across a change must fetch the property again, and that is worth checking among the consumers.

There is a limit that should be stated openly. The class holds references to variables, and a variable's own value may change without the item hearing of it. Setters cannot catch that, and reassigning the same reference keeps the list. Subscribing to variables would need support from them that I would have to establish first, so the property comment says that the indexes follow assignments to the item. I should also check that no code changes a setting between a conversion and its reading of the indexes, since it would now find the list empty.

The tests should pin down each path. For every one of the five setters, seed the list, assign a different value and expect it empty; then assign the same value and expect the entries to survive. For CopyFrom, seed both sides and expect the target's list empty and the source's untouched, with the name and caption kept. For reading, use a populated Rows instance and an element without orient or dimensionality and expect Columns and null, then a malformed number and expect FormatException with every property and the seeded list unchanged. An empty element and one with child variables should both be covered, because they leave by different exits.

@@ -2,8 +2,9 @@
  * A selection item whose tuples come from a two-dimensional string variable and whose
  * dimensionality comes from a string-array variable. It also carries an orientation, an optional
  * custom member mode and a blank-handling setting. The scalar settings are saved as attributes of
- * a "tuplearray" element and the variables as child elements. InvalidTupleIndexes is not saved,
- * read or copied here.
+ * a "tuplearray" element and the variables as child elements. InvalidTupleIndexes is a finding
+ * about the current definition: it is not saved, read or copied here, and it is dropped when the
+ * definition changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,35 @@
 {
     public class TupleArray : SelectionItem
     {
-        public IVariable<string[]> Dimensionality { get; set; }
-        public IVariable<string[,]> Tuples { get; set; }
-        public CustomSelectionItem.MemberModes? CustomSelectionItemMemberMode { get; set; }
-        public CustomSelectionItem.BlankHandling BlankHandling { get; set; }
+        private IVariable<string[]> _dimensionality;
+        private IVariable<string[,]> _tuples;
+        private CustomSelectionItem.MemberModes? _memberMode;
+        private CustomSelectionItem.BlankHandling _blankHandling;
+        private Axes _orientation = Axes.Columns;
+
+        public IVariable<string[]> Dimensionality
+        {
+            get => _dimensionality;
+            set => SetPart(ref _dimensionality, value);
+        }
+
+        public IVariable<string[,]> Tuples
+        {
+            get => _tuples;
+            set => SetPart(ref _tuples, value);
+        }
+
+        public CustomSelectionItem.MemberModes? CustomSelectionItemMemberMode
+        {
+            get => _memberMode;
+            set => SetPart(ref _memberMode, value);
+        }
+
+        public CustomSelectionItem.BlankHandling BlankHandling
+        {
+            get => _blankHandling;
+            set => SetPart(ref _blankHandling, value);
+        }
 
         public override void WriteXml(XmlWriter writer)
         {
@@ -40,8 +66,9 @@
         }
 
         /// <summary>
-        /// Unknown attributes are ignored. A malformed number makes int.Parse throw
-        /// FormatException.
+        /// Replaces the whole definition; settings and variables missing from the element go back
+        /// to their defaults. Unknown attributes are ignored. A malformed number makes int.Parse
+        /// throw FormatException, and a read that throws leaves this instance unchanged.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
@@ -52,35 +79,55 @@
             // attribute nodes, where it reports false.
             bool isEmpty = reader.IsEmptyElement;
 
+            // The content is collected here and applied only once the whole element has been read.
+            string uniqueName = null;
+            string caption = null;
+            var orientation = Axes.Columns;
+            CustomSelectionItem.MemberModes? memberMode = null;
+            var blankHandling = default(CustomSelectionItem.BlankHandling);
+            IVariable<string[]> dimensionality = null;
+            IVariable<string[,]> tuples = null;
+
+            void Apply()
+            {
+                // A missing un or cap attribute leaves the current name or caption in place.
+                if (uniqueName != null)
+                    UniqueName = uniqueName;
+                if (caption != null)
+                    Caption = caption;
+
+                ReplaceDefinition(orientation, dimensionality, tuples, memberMode, blankHandling);
+            }
+
             while (reader.MoveToNextAttribute())
             {
                 switch (reader.Name)
                 {
                     case "un":
-                        UniqueName = reader.Value;
+                        uniqueName = reader.Value;
                         break;
 
                     case "cap":
-                        Caption = reader.Value;
+                        caption = reader.Value;
                         break;
 
                     case "orient":
-                        Orientation = (Axes)(int.Parse(reader.Value, System.Globalization.CultureInfo.InvariantCulture));
+                        orientation = (Axes)(int.Parse(reader.Value, System.Globalization.CultureInfo.InvariantCulture));
                         break;
 
                     case "custSelItemMemMode":
                         if (reader.Value.IsNullOrEmpty())
                         {
-                            CustomSelectionItemMemberMode = null;
+                            memberMode = null;
                         }
                         else
                         {
-                            CustomSelectionItemMemberMode = (CustomSelectionItem.MemberModes)(int.Parse(reader.Value, System.Globalization.CultureInfo.InvariantCulture));
+                            memberMode = (CustomSelectionItem.MemberModes)(int.Parse(reader.Value, System.Globalization.CultureInfo.InvariantCulture));
                         }
                         break;
 
                     case "blankHandling":
-                        BlankHandling = (CustomSelectionItem.BlankHandling)(int.Parse(reader.Value, System.Globalization.CultureInfo.InvariantCulture));
+                        blankHandling = (CustomSelectionItem.BlankHandling)(int.Parse(reader.Value, System.Globalization.CultureInfo.InvariantCulture));
                         break;
 
                     default:
@@ -91,6 +138,7 @@
             if (isEmpty)
             {
                 reader.Read();
+                Apply();
                 return;
             }
             reader.Read();
@@ -101,6 +149,7 @@
                 {
                     case "tuplearray":
                         reader.Read();
+                        Apply();
                         return;
 
                     default:
@@ -112,11 +161,11 @@
                                 switch (v.Name)
                                 {
                                     case "dimensionality":
-                                        Dimensionality = v as IVariable<string[]>;
+                                        dimensionality = v as IVariable<string[]>;
                                         break;
 
                                     case "tuples":
-                                        Tuples = v as IVariable<string[,]>;
+                                        tuples = v as IVariable<string[,]>;
                                         break;
                                 }
                             }
@@ -128,22 +177,51 @@
 
         /// <summary>
         /// Copies the orientation, mode, blank handling and variable references. The variables are
-        /// shared with the source, and the unique name and caption are left as they are.
+        /// shared with the source, and the unique name and caption are left as they are. This
+        /// instance starts again with no invalid tuple indexes.
         /// </summary>
         internal void CopyFrom(TupleArray tupleArray)
         {
-            Orientation = tupleArray.Orientation;
-            Dimensionality = tupleArray.Dimensionality;
-            CustomSelectionItemMemberMode = tupleArray.CustomSelectionItemMemberMode;
-            BlankHandling = tupleArray.BlankHandling;
-            Tuples = tupleArray.Tuples;
-        }
-
-        /// <summary>
-        /// A missing orient attribute leaves a fresh instance oriented to Columns.
-        /// </summary>
-        public Axes Orientation { get; set; } = Axes.Columns;
-
+            ReplaceDefinition(tupleArray.Orientation, tupleArray.Dimensionality, tupleArray.Tuples,
+                tupleArray.CustomSelectionItemMemberMode, tupleArray.BlankHandling);
+        }
+
+        // Puts a whole new definition in place. Nothing has been checked against it yet, so the
+        // invalid indexes always start empty.
+        private void ReplaceDefinition(Axes orientation, IVariable<string[]> dimensionality, IVariable<string[,]> tuples,
+            CustomSelectionItem.MemberModes? memberMode, CustomSelectionItem.BlankHandling blankHandling)
+        {
+            _orientation = orientation;
+            _dimensionality = dimensionality;
+            _tuples = tuples;
+            _memberMode = memberMode;
+            _blankHandling = blankHandling;
+            InvalidTupleIndexes = new List<int>();
+        }
+
+        // The value is always stored, but the invalid indexes are dropped only when it differs.
+        private void SetPart<T>(ref T field, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                InvalidTupleIndexes = new List<int>();
+        }
+
+        /// <summary>
+        /// Columns by default, and after reading an element with no orient attribute.
+        /// </summary>
+        public Axes Orientation
+        {
+            get => _orientation;
+            set => SetPart(ref _orientation, value);
+        }
+
+        /// <summary>
+        /// Positions of the tuples found invalid for the current definition. A new list replaces
+        /// this one when a different setting or variable is assigned; a change inside a variable
+        /// is not noticed.
+        /// </summary>
         public List<int> InvalidTupleIndexes { get; private set; } = new List<int>();
     }
 }
